The collider setup in Enemy_Status's Awake is hard to read and tune. The branch bodies sit at the same indentation as their if lines, and every line repeats the BoxCollider lookup. Tidy the per-tag size and centre table so each tag's values stand out, without changing any collider values.

Awake checks the object's tag against "enemy1" through "enemy5". For each match it sets the BoxCollider's size and centre. The bodies of those ifs are not indented, so the braces and the assignments line up with the condition. The only thing that differs between the five blocks, the centre vector, is buried among ten repetitions of this.transform.GetComponent<BoxCollider>(). Anyone adjusting a hit box for one enemy type has to scan long identical prefixes to find the numbers that matter. The indentation also breaks the file's own style, where most other block bodies sit one tab deeper.

I want to look up the collider once at the top of Awake, keep it in a local called box, and indent each branch body by one tab. Each block then reads as two short assignments, and the centres line up for comparison. I considered folding the shared size into a single assignment outside the branches. That would change behaviour for objects with other tags, which today keep the collider as set up, as the summary comment says. So the size stays inside each branch and the comment remains true.

Holding the lookup in a local has no visible effect. For a non-enemy tag, GetComponent now runs once and its result goes unused. Nothing is dereferenced, so an object without a BoxCollider still starts without error. For an enemy tag without a collider, accessing box.size fails just as the inline call did. Update's own GetComponent<BoxCollider>() call is untouched. Callers that add the component and set enemyPower or respawn see no difference, because those fields are not involved.

For an "enemy3" object, size stays (0.31, 0.35, 0.26) and centre stays (0.06, 0.06, 0.31). For an "enemy1" object, the centre stays (-0.1, 0.06, -0.12). A test could pin down that each of the five tags still ends Awake with the shared size and its own centre, and that an untagged object's collider is left as it was.

@@ -29,34 +29,36 @@
 	/// </summary>
 	void Awake()
 	{
+		BoxCollider box = this.transform.GetComponent<BoxCollider>();
+
 		if(this.gameObject.tag == "enemy1")
 		{
-		this.transform.GetComponent<BoxCollider>().size = new Vector3(0.31f, 0.35f, 0.26f);
-		this.transform.GetComponent<BoxCollider>().center = new Vector3(-0.1f, 0.06f, -0.12f);
+			box.size = new Vector3(0.31f, 0.35f, 0.26f);
+			box.center = new Vector3(-0.1f, 0.06f, -0.12f);
 		}
 
 		if(this.gameObject.tag == "enemy2")
 		{
-		this.transform.GetComponent<BoxCollider>().size = new Vector3(0.31f, 0.35f, 0.26f);
-		this.transform.GetComponent<BoxCollider>().center = new Vector3(0.07f, 0.01f, 0.27f);
+			box.size = new Vector3(0.31f, 0.35f, 0.26f);
+			box.center = new Vector3(0.07f, 0.01f, 0.27f);
 		}
 
 		if(this.gameObject.tag == "enemy3")
 		{
-		this.transform.GetComponent<BoxCollider>().size = new Vector3(0.31f, 0.35f, 0.26f);
-		this.transform.GetComponent<BoxCollider>().center = new Vector3(0.06f, 0.06f, 0.31f);
+			box.size = new Vector3(0.31f, 0.35f, 0.26f);
+			box.center = new Vector3(0.06f, 0.06f, 0.31f);
 		}
 
 		if(this.gameObject.tag == "enemy4")
 		{
-		this.transform.GetComponent<BoxCollider>().size = new Vector3(0.31f, 0.35f, 0.26f);
-		this.transform.GetComponent<BoxCollider>().center = new Vector3(0.04f, 0.10f, 0.26f);
+			box.size = new Vector3(0.31f, 0.35f, 0.26f);
+			box.center = new Vector3(0.04f, 0.10f, 0.26f);
 		}
 
 		if(this.gameObject.tag == "enemy5")
 		{
-		this.transform.GetComponent<BoxCollider>().size = new Vector3(0.31f, 0.35f, 0.26f);
-		this.transform.GetComponent<BoxCollider>().center = new Vector3(0.05f, 0.14f, 0.26f);
+			box.size = new Vector3(0.31f, 0.35f, 0.26f);
+			box.center = new Vector3(0.05f, 0.14f, 0.26f);
 		}
 
 
